When a match that earns a special block is resolved, some of its blocks may already have been cleared by something resolved earlier in the same pass. The merge assumes every cell is still occupied, so an empty one makes the whole pass fail partway, possibly after the special-block-created event has been raised. The merge should carry on with the blocks still in place and create its special block as usual. If no block is left, no special block should appear and no creation event should be raised, but neighbouring obstacles should still take their damage.

SimpleMatch asks for all current matches once and then resolves them one after another. Each match is therefore a record of what the board looked like before the pass began, not of what it looks like when its turn comes. Anything an earlier match destroys, directly or through the effect of a special block, can include cells that belong to a later one.

The merge path does not allow for that. MergeAsSpecialBlock walks every position of the match, calls board.GetBlock(position) and reads block.type straight away, and HasAnySpecialBlock does the same a moment earlier. If the board returns no block for a cleared cell, either read throws a NullReferenceException. I still have to check how quickly DestroyBlock empties a cell, but since other blocks are removed with no delay argument, an immediate removal is probably what happens.

The order of the statements makes the failure worse than a lost merge. FindRewardPosition runs before HasAnySpecialBlock, and when a moved position lies inside the match it raises InGameEvents.SpecialBlockCreated. A swap does hand its two target positions to this class, so that is an ordinary path. An exception after that point leaves listeners told about a special block that never gets spawned, and the obstacles beside the match are never reached.

Take a reward match on (2,3), (3,3), (4,3) and (5,3), all normal blocks, where an earlier match has cleared (4,3). Today HasAnySpecialBlock gets past the first two cells and throws on the third, so nothing merges. With the new lines, the remaining positions are (2,3), (3,3) and (5,3). No special block is among them, so the delay stays at startDelay, those three fly to the reward position, and the special block is spawned there.

There is a second route to the same failure that collecting the remaining cells up front does not cover. Suppose (2,3) holds a special block and the other three cells hold normal ones. The delay becomes specialDestroyLength, and the loop destroys the special block at once. If that destruction takes (3,3) with it, the next step today reads block.type on nothing and throws, with the special block spent and no reward spawned. So the loop has to look again at each cell when it gets there and skip one that has emptied since. In this example (3,3) is passed over, and whatever is still at (4,3) and (5,3) merges normally.

A null test in each of the two places would be enough to stop the exception, but it would not settle what a match with nothing left should do. It would still pick a reward position, raise the event and produce a special block out of no blocks at all. I prefer to gather the occupied positions first and leave the merge when there are none. That test has to come before FindRewardPosition, precisely because that lookup can raise the event. Leaving early also means the merge sound is not reserved, which fits, as nothing merges.

I also consider reading every block's type and colour before destroying anything, so that each block present at the start still gets its flying effect. That would mean asking the board to destroy cells that a special block in the same match may already have emptied, and I would be relying on DestroyBlock to tolerate it. Skipping the empty cell needs no such assumption and only costs an effect for a block that is already gone.

The delay should follow the blocks that are really there. HasAnySpecialBlock therefore works on the remaining positions instead of the match, so a special block that has already gone does not hold the merge back. The tile owner is different: EstimateTileOwner takes the whole match, and I keep it that way because the credit concerns the match that was made. It may read blocks as well, so its handling of empty cells still has to be checked.

The reward position also stays tied to the full match. If the moved cell has been cleared, it is still where the player acted, and an empty cell is a reasonable place for the new block to appear. Obstacles keep taking adjacent damage even when the merge gives nothing, because the match was on the board when the pass started, and Apply still returns true for it. For a match whose blocks are all in place when the merge starts and stay there until the loop reaches them, the positions, their order, the delay and the spawn are what they are today.

Tests should pin down three cases: a reward match missing one cell still spawns its special block and merges only the others; a reward match with every cell empty spawns nothing, raises no creation event even when a moved position lies inside it, and still damages a neighbouring obstacle; and a special block that clears a neighbour in its own match does not stop the reward from appearing.

@@ -1,7 +1,9 @@
 /*
  * Resolves the ordinary matches on the board in one pass. Apply asks a MatchFinder for all current
  * matches and returns false if there are none. Otherwise each match is destroyed outright, or
- * merged into a special block when it earns a reward type. In both cases, obstacles orthogonally
+ * merged into a special block when it earns a reward type. A match can lose blocks to another one
+ * resolved earlier in the same pass, so a merge uses only the blocks still in place, and a match
+ * with none left gives no special block. Whatever the outcome, obstacles orthogonally
  * next to the match take adjacent damage. The optional moved positions given at construction
  * decide where a merged special block appears.
  */
@@ -55,6 +57,8 @@
                 MergeAsSpecialBlock(match, board);
             }
 
+            // This runs even when a merge had no blocks left to use. The match was on the board when
+            // the pass began, so its neighbours still take the damage.
             DeleteObstacles(match, board);
         }
 
@@ -85,20 +89,36 @@
         InGameSoundEffect.Reserve(SoundArchive.Instance.match);
     }
 
+    /// <summary>
+    /// Merges the blocks of the match that are still in place into one special block. Does nothing
+    /// when all of them are already gone.
+    /// </summary>
     private void MergeAsSpecialBlock (MatchedBlocks match, BoardController board)
     {
+        // This comes before the reward position is looked up, because that lookup can raise the
+        // special-block-created event.
+        List<BoardCoordinate> remaining = FindRemainingPositions(match, board);
+        if (remaining.Count == 0) {
+            return;
+        }
+
         Tile.Owner owner = BasicMatch.EstimateTileOwner(board, match);
         BoardCoordinate rewardPosition = FindRewardPosition(match);
 
-        // When the match contains any special block, the merge and the reward spawn wait
+        // When any special block of the match is still in place, the merge and the reward spawn wait
         // specialDestroyLength; otherwise they start at once.
         float delay = startDelay;
-        if (HasAnySpecialBlock(match, board)) {
+        if (HasAnySpecialBlock(remaining, board)) {
             delay = DestroyEffectSpawner.specialDestroyLength;
         }
 
-        foreach (BoardCoordinate position in match) {
+        foreach (BoardCoordinate position in remaining) {
             BlockLookup block = board.GetBlock(position);
+            // A special block destroyed earlier in this loop can take other blocks of the match
+            // with it, so the cell may have been emptied since the positions were collected.
+            if (block == null) {
+                continue;
+            }
 
             // Normal blocks fly toward the reward position and are removed after the delay, while
             // other blocks are removed immediately with their default effect.
@@ -115,9 +135,30 @@
         InGameSoundEffect.Reserve(SoundArchive.Instance.merge);
     }
 
-    private static bool HasAnySpecialBlock (MatchedBlocks match, BoardLookup board)
-    {
+    /// <summary>
+    /// Returns the positions of the match that still hold a block, in the order of the match.
+    /// Matches are found before any of them is resolved, so an earlier one may have cleared some.
+    /// </summary>
+    private static List<BoardCoordinate> FindRemainingPositions (MatchedBlocks match, BoardLookup board)
+    {
+        var remaining = new List<BoardCoordinate>();
         foreach (BoardCoordinate position in match) {
+            if (board.GetBlock(position) == null) {
+                continue;
+            }
+
+            remaining.Add(position);
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Every given position must hold a block.
+    /// </summary>
+    private static bool HasAnySpecialBlock (List<BoardCoordinate> positions, BoardLookup board)
+    {
+        foreach (BoardCoordinate position in positions) {
             BlockLookup block = board.GetBlock(position);
             if (Block.IsSpecialBlock(block.type)) {
                 return true;
@@ -130,7 +171,8 @@
     /// <summary>
     /// The first moved position that lies inside the match wins and raises the
     /// special-block-created event. If none lies inside, the match's own reward position is used
-    /// and no event is raised.
+    /// and no event is raised. The whole match counts here, including cells whose block is already
+    /// gone, so the special block still appears where the player acted.
     /// </summary>
     private BoardCoordinate FindRewardPosition (MatchedBlocks match)
     {
